The Tunnel endpoints only pass on successful replies. When the downstream server answers with an error status, such as a rejected payload, a failed write or refused credentials, the caller gets a generic 500 and loses both the real status and the explanation in the body. All six Tunnel endpoints should return a downstream error reply to the caller with the same status code, content type and body, so clients can tell a bad request from a server failure. Successful replies must stay as they are, and a call that gets no answer from downstream should keep failing as it does today.

Each Tunnel endpoint builds a WebClient with the header from TokenManager and makes one blocking call, either DownloadString or UploadString. The class comment says these endpoints call the matching endpoint on the configured server and relay the reply. That is true only for a success, because WebClient does not hand back a reply with an error status as a string. It throws a WebException, and nothing around any of the six calls catches it.

The exception therefore leaves the action, and Web API turns it into its own generic 500. The downstream status sits in the exception's Response property, along with the body, and both are dropped. The class comment also says that a failed write becomes a 500 carrying the exception message. Through the tunnel that message is lost, even though the number happens to match.

Take PostTunnel with a payload that the downstream server rejects with status 400 and the JSON body ["a"]. Under the present lines UploadString throws, the return statement is never reached, and the caller sees a 500 that says nothing about "a". Under the new lines the catch block sees a protocol error and returns a response with status 400, the downstream content type and exactly the bytes of ["a"].

GetTunnel behaves the same way on the read side. If the downstream server answers 401 because the header is not accepted, DownloadString throws today and the caller gets a 500, which looks like a broken server. With the change the caller gets the 401 and whatever body comes with it, so a client can react to the credentials instead of retrying or reporting an outage.

I catch WebException around the network call only, not around the whole method. The TokenManager call comes earlier and may fail for its own reasons, which I have no basis to translate here. The JavaScriptSerializer work comes either before the upload or after the download, and a failure there is not a downstream reply. Keeping the try block to one statement makes it plain which failure is being handled.

Not every WebException carries a reply. A refused connection, a name that does not resolve or a timeout has a different Status and usually no Response at all. I test for WebExceptionStatus.ProtocolError, which is the value used when a complete reply arrives with an error status, and rethrow everything else with a bare throw. For a ConnectFailure, then, the present and the new lines end alike: the same exception leaves the action with its stack trace intact.

I considered answering 502 in that no-reply case. It would arguably be a better status, but it is a separate decision about what to tell clients, and the exception message can mention details of the internal server. The need here is to stop discarding a reply that exists. Inventing one where none exists goes further than that, so I leave the case alone.

The copying itself goes into one private method, RelayErrorReply, because it is identical for all six endpoints and easy to get subtly different if repeated. The decision to rethrow stays in each catch block, since a bare throw only works there. The alternative is a wrapper that takes each call as a delegate, which would save some repetition. Plain try and catch blocks are easier to follow in actions this short, so I prefer them.

For the body I copy bytes rather than text. ListaSelAllTunnel sets UTF8 on its client, but the other five clients do not, so reading the error as a string would raise the question of which encoding applies. Reading the response stream into a MemoryStream and wrapping the result in ByteArrayContent avoids it. An accented character in an error message arrives exactly as the downstream server wrote it, and the charset in the content type still describes it correctly.

The content type is copied with TryAddWithoutValidation, and only when the downstream reply has one. ByteArrayContent sets none by itself, so an error without a content type stays without one, and an unusual value does not cause a second failure while the first is being reported. I do not forward other downstream headers. They belong to the other connection, and the caller mainly needs the status and the explanation.

There is one asymmetry to accept. On success PostTunnel, PutTunnel and DeleteTunnel pass the reply body as a string through the JSON formatter, so it is encoded once more. An error body is not encoded again and reaches the caller just as the downstream server sent it. I think that is right for an error, and changing the success shape would break clients that already unwrap it. The comment in PostTunnel about the raw reply body needs narrowing to successful replies, because otherwise it becomes untrue.

ListaSelAllTunnel has a similar difference: it labels a successful body as text/plain, whereas an error keeps the type the downstream server gave it. Its success path is untouched, including the query string it builds from Where and Order. GetAllTunnel and GetTunnel still deserialize and serialize again on success. An error body never reaches the deserializer, which matters because an error text is not a Preferencias_Sal and should not be read as one.

Clients that check for exactly 500 on a tunnel failure will notice the change, since a 400 or 401 now arrives under its own number. That is the point of the fix, and any client that treats all non-success codes as failures continues to work. A downstream 500 is still a 500, only with its own body. The class comment should also say that errors are relayed, so that the contract is stated where a reader looks first.

Tests should run a small local server behind the base address and pin three things for each of the six endpoints. An error status with a JSON body containing a non-ASCII character must come back with equal status, content type and bytes. An error with an empty body must come back with an empty body and no failure in the copying. With nothing listening on the port, the WebException must still escape the action. One success case per endpoint guards the existing reply shapes.

@@ -5,10 +5,12 @@
  * success and when the service throws a ServiceException, and a failed write turns into a 500
  * carrying the exception message. The Tunnel endpoints make no service calls. They exchange a user
  * and password for an authentication header, call the matching endpoint of this same route on the
- * server configured as DBBaseURL, and relay the reply.
+ * server configured as DBBaseURL, and relay the reply. An error reply is relayed with its own
+ * status code, content type and body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.Http;
 using Zalrimex.Services;
@@ -271,7 +273,19 @@
             WebClient client = new WebClient() { Headers = headers };
             // Calls this controller's GetAll on the configured base server and deserializes the
             // list. The client then receives it re-serialized by the JSON formatter.
-            string txt = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string txt;
+            try
+            {
+                txt = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
             var dclist = new JavaScriptSerializer().Deserialize<List<Preferencias_Sal>>(txt);
 
             return Request.CreateResponse(HttpStatusCode.OK, dclist, Configuration.Formatters.JsonFormatter);
@@ -283,7 +297,19 @@
             var headers = TokenManager.GetAuthenticationHeader(user, password);
             WebClient client = new WebClient() { Headers = headers };
             // The id is appended unescaped. It is an int, so the query string stays well formed.
-            string txt = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string txt;
+            try
+            {
+                txt = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
             var emp = new JavaScriptSerializer().Deserialize<Preferencias_Sal>(txt);
 
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -299,7 +325,19 @@
             // Where and Order are URL-escaped, and each is left out entirely when null or empty.
             // For example, startRowIndex 1, maximumRows 10, an empty Where and Order "Clave"
             // produce "/ListaSelAll?startRowIndex=1&maximumRows=10&Order=Clave".
-            string txt = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string txt;
+            try
+            {
+                txt = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
             var response = new HttpResponseMessage(HttpStatusCode.OK);
 
             // The downstream body is passed through untouched as text/plain instead of being
@@ -317,9 +355,21 @@
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
             string data = new JavaScriptSerializer().Serialize(emp);
-            // The raw reply body is relayed as a string. The JSON formatter then encodes it as a
+            // A successful reply body is relayed as a string. The JSON formatter then encodes it as a
             // JSON string value rather than as the object it contains.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -333,7 +383,19 @@
             string data = new JavaScriptSerializer().Serialize(emp);
             // The target id is taken from the body's Clave. The downstream Put therefore sees
             // matching route and body ids, provided Clave is set.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", data);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", data);
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -346,9 +408,43 @@
             client.Headers["Content-Type"] = "application/json";
             // UploadString is used with the DELETE verb and an empty body, so the id travels only
             // in the query string.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException e)
+            {
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return RelayErrorReply(e);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a Tunnel endpoint from a downstream error reply. Only valid for a
+        /// WebException whose Status is ProtocolError, since others may carry no reply.
+        /// </summary>
+        private HttpResponseMessage RelayErrorReply(WebException e)
+        {
+            using (HttpWebResponse reply = (HttpWebResponse)e.Response)
+            using (Stream body = reply.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The body is copied as bytes, so no text encoding has to be assumed.
+                body.CopyTo(buffer);
+                var response = new HttpResponseMessage(reply.StatusCode);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+                if (!string.IsNullOrEmpty(reply.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", reply.ContentType);
+                }
+                return response;
+            }
         }
     }
 }
